The volume dialog offers only a number box for a range that reaches 1000 percent. Moving far across that range means typing or clicking the arrows many times, and the box gives no visual sense of where the value sits in the range. Once the user has changed the value, there is also no way back to the starting volume short of remembering it or cancelling.

The dialog should also offer a slider that stays in step with the box, and a way to return to the starting volume. OK, Cancel and the values reported to OnSetVol must keep working as they do now.

Today the constructor builds one NumericUpDown, m_nudVol, with Minimum 0, Maximum MAX_VOL_PERCENT (1000) and Increment 5. It sets the value to the caller's percent clamped into that range. There is no other way to choose a volume. Going from 100 to 600 with the arrows takes a hundred clicks, so in practice the user has to type. The box shows a bare number with nothing to say whether 600 is near the middle or the top of what is allowed.

The second gap is undo within the dialog. m_nInitVol holds the caller's value, but only so that cmdOK_Click can pass it back as InitVol. Nothing in the form uses it to restore the box. A user who tries a few values and wants the original back has to remember it or press Cancel, which closes the dialog and loses the rest of what they set up.

I want to add a TrackBar under the box, covering the same 0 to MAX_VOL_PERCENT range, plus a Reset button on the button row that puts the volume back to where it started. I considered a plain "100%" button instead of Reset. It would be useful, but 100 is not necessarily where the segment started, and Reset is the one that answers "undo my changes". The slider also covers quick jumps to round values through its ticks and LargeChange.

The starting value needs care. The box never shows the raw nVol, only the clamped value, and the TrackBar throws outside its own range just as NumericUpDown does. So I compute the clamp once, keep it in a new field m_nStartVol, and feed it to the box, the slider and Reset. m_nInitVol stays untouched and still goes back to the handler as InitVol. Reset returns to the value the dialog first showed, not necessarily to what the caller passed.

For a start of 1500, that means the box and slider show 1000, and Reset returns to 1000. Pressing OK without touching anything still reports Vol 1000 and InitVol 1500, exactly as now. I leave that behaviour alone because the handler may well rely on the pair as it stands. For a start of 80, dragging the slider to 300 puts 300 in the box and enables Reset. OK then reports Vol 300, InitVol 80 and ApplyAll false when the box is hidden. Pressing Reset first would bring both controls back to 80 and grey the button again.

Keeping the two controls in step is the part most likely to go wrong. I hook ValueChanged on both. Each handler writes to the other control only when the values differ, so an update from the box reaches the slider, whose ValueChanged then finds the box already equal and stops. Both controls' Value setters only raise ValueChanged on a real change, so the guard is defensive as much as necessary. I keep it because it makes the absence of a loop obvious to a reader. I use ValueChanged on the slider rather than Scroll so that keyboard and programmatic changes are covered the same way as dragging.

NumericUpDown.Value is a decimal, and with DecimalPlaces left at its default a user can still type 12.5. The box keeps 12.5 while the slider, fed (int)m_nudVol.Value, moves to 12. The slider's handler then compares (int)12.5 with 12, finds them equal and does not overwrite the box. cmdOK_Click already reports (int)m_nudVol.Value, so the reported 12 agrees with the slider. That matches what OK already does, so nothing new is introduced there.

Reset's enabled state follows the box. In the box's ValueChanged handler I set it to whether the integer volume differs from m_nStartVol, and it starts disabled because the box initially shows m_nStartVol. Reset itself only writes m_nudVol.Value. The slider and the button state then follow through the same handler, so there is one path for every change rather than three. The hooks are attached after the initial values are set, so construction raises no handler calls before all controls exist. m_cmdReset is created after the box's handler is hooked, but nothing changes the box before the constructor ends, so the handler never sees it null.

Layout has to move. The slider takes the space at y 40 where the check box sits today, with the 45 pixels a TrackBar wants. The check box moves down to 88, and the three buttons share a row at 116, with Reset on the left where the row is empty today. ClientSize grows from 260 by 104 to 260 by 150 to fit them. When bOneSegment hides the check box, as it does for the single segment editor, its row stays as an empty gap. That was already true of the old layout below the box, and I would rather not start shifting controls per mode in the same change.

The controls are added in visual order, so tab order runs box, slider, check box, Reset, OK, Cancel. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. The Reset caption goes through Lang.GetResource with this form's Name and the key "cmdReset", defaulting to "Reset", in the same way the label and check box are looked up. A missing translation therefore simply shows the English default.

Nothing the callers use changes. The constructor signature, the OnSetVol event, SetVolEventArgs and the close logic in cmdOK_Click stay as they are. The single-segment caller constructs the dialog with the segment's percent and true and subscribes to OnSetVol. It will simply see a taller dialog with a slider and a Reset button. Another form keeps a frmSetVol field and is unaffected for the same reason. The header comment gains a sentence about the slider and Reset so that it still describes what the constructor builds.

A test should construct the dialog with 80 and check that the box, the slider and m_nStartVol are 80 and that Reset is disabled. It should set the slider to 300 and check that the box reads 300 and Reset is enabled. Pressing Reset should then bring both back to 80 and disable Reset. Constructing with 1500 and with -20 should give 1000 and 0 in both controls without throwing. Pressing OK on an untouched 1500 dialog should still deliver Vol 1000 and InitVol 1500.

@@ -1,6 +1,8 @@
 /*
  * Builds the volume dialog in code. The constructor clamps the given percent into the box's range
- * of 0 to MAX_VOL_PERCENT, and hides the apply-to-all box when the dialog is about one segment. OK
+ * of 0 to MAX_VOL_PERCENT, and hides the apply-to-all box when the dialog is about one segment. A
+ * slider under the box covers the same range and moves with it, and Reset puts both back to the
+ * clamped starting volume; it is greyed while the volume still equals that value. OK
  * packs the chosen volume, the starting volume and the apply-to-all choice into SetVolEventArgs
  * and hands them to OnSetVol. Cancel closes through its own DialogResult and raises nothing.
  */
@@ -23,7 +25,16 @@
         private const int MAX_VOL_PERCENT = 1000;
 
         private NumericUpDown m_nudVol;
+        /// <summary>
+        /// Slider over the same 0 to MAX_VOL_PERCENT range as m_nudVol; each follows the other.
+        /// </summary>
+        private TrackBar m_tbVol;
         private CheckBox m_chkApplyAll;
+        private Button m_cmdReset;
+        /// <summary>
+        /// The starting volume as the box first shows it, after clamping; Reset returns to it.
+        /// </summary>
+        private int m_nStartVol;
         /// <summary>
         /// The volume given to the constructor, passed back unchanged as InitVol beside the chosen
         /// Vol.
@@ -47,7 +58,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(260, 104);
+            ClientSize = new Size(260, 150);
 
             Label lVol = new Label();
             lVol.Name = "lVol";
@@ -63,20 +74,42 @@
             m_nudVol.SetBounds(106, 12, 80, 22);
             // NumericUpDown throws when Value lies outside Minimum and Maximum, so both are set
             // above and the caller's value is clamped first: -20 shows as 0 and 1500 as 1000.
-            m_nudVol.Value = Math.Max(0, Math.Min(MAX_VOL_PERCENT, nVol));
+            m_nStartVol = Math.Max(0, Math.Min(MAX_VOL_PERCENT, nVol));
+            m_nudVol.Value = m_nStartVol;
+            m_nudVol.ValueChanged += nudVol_ValueChanged;
+
+            m_tbVol = new TrackBar();
+            m_tbVol.Name = "tbVol";
+            m_tbVol.Minimum = 0;
+            m_tbVol.Maximum = MAX_VOL_PERCENT;
+            m_tbVol.TickFrequency = 100;
+            m_tbVol.SmallChange = 5;
+            m_tbVol.LargeChange = 50;
+            m_tbVol.SetBounds(12, 40, 236, 45);
+            // Same clamped value as the box, since TrackBar also throws outside its range.
+            m_tbVol.Value = m_nStartVol;
+            m_tbVol.ValueChanged += tbVol_ValueChanged;
 
             m_chkApplyAll = new CheckBox();
             m_chkApplyAll.Name = "chkApplyAll";
             m_chkApplyAll.Text = Lang.GetResource(Name, "chkApplyAll", "Apply to all slides");
-            m_chkApplyAll.SetBounds(12, 40, 236, 22);
+            m_chkApplyAll.SetBounds(12, 88, 236, 22);
             // When hidden, cmdOK_Click reports ApplyAll false even if the box was checked.
             m_chkApplyAll.Visible = !bOneSegment;
 
             Button cmdOK = new Button();
             cmdOK.Name = "cmdOK";
             cmdOK.Text = Lang.GetResource("frmCommon", "btnOK", "OK");
-            cmdOK.SetBounds(92, 70, 76, 26);
+            cmdOK.SetBounds(92, 116, 76, 26);
             cmdOK.Click += cmdOK_Click;
+
+            m_cmdReset = new Button();
+            m_cmdReset.Name = "cmdReset";
+            m_cmdReset.Text = Lang.GetResource(Name, "cmdReset", "Reset");
+            m_cmdReset.SetBounds(12, 116, 76, 26);
+            // Nothing to undo yet, since the box still shows the starting volume.
+            m_cmdReset.Enabled = false;
+            m_cmdReset.Click += cmdReset_Click;
 
             Button cmdCancel = new Button();
             cmdCancel.Name = "cmdCancel";
@@ -84,15 +117,49 @@
             // The button's DialogResult closes the form with Cancel when it is shown with
             // ShowDialog; CancelButton also sends Escape to this button.
             cmdCancel.DialogResult = DialogResult.Cancel;
-            cmdCancel.SetBounds(174, 70, 76, 26);
+            cmdCancel.SetBounds(174, 116, 76, 26);
 
             Controls.Add(lVol);
             Controls.Add(m_nudVol);
+            Controls.Add(m_tbVol);
             Controls.Add(m_chkApplyAll);
+            Controls.Add(m_cmdReset);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
+        }
+
+        /// <summary>
+        /// Typing or the arrows in the box move the slider, and Reset is offered once the volume
+        /// differs from the starting one.
+        /// </summary>
+        private void nudVol_ValueChanged(object sender, EventArgs e)
+        {
+            int nVol = (int)m_nudVol.Value;
+            // Only set when different, so the slider's ValueChanged does not call back here.
+            if (m_tbVol.Value != nVol)
+            {
+                m_tbVol.Value = nVol;
+            }
+            m_cmdReset.Enabled = nVol != m_nStartVol;
+        }
+
+        /// <summary>
+        /// Dragging the slider or using its keys moves the box, which in turn updates Reset.
+        /// </summary>
+        private void tbVol_ValueChanged(object sender, EventArgs e)
+        {
+            if ((int)m_nudVol.Value != m_tbVol.Value)
+            {
+                m_nudVol.Value = m_tbVol.Value;
+            }
+        }
+
+        private void cmdReset_Click(object sender, EventArgs e)
+        {
+            // Through the box, so the slider and Reset follow by nudVol_ValueChanged.
+            m_nudVol.Value = m_nStartVol;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
